Clicking a locked level in the level grid does nothing at all. There is no sound, no movement and no message, so on a touch screen it looks as if the tap was missed or the game froze. Players get no hint that the level is locked or why.

Locked cells should react when tapped, with a short wobble and an optional "locked" sound. The screen should also be told which level was tapped so it can explain what to play first. Screens that do not opt in should keep today's silent behaviour.

Today `OnPointerClick` checks `_status != LevelItemStaus.Locked` and does everything inside that branch. It closes dialogues, plays `clickAudio` and calls `OnItemClick(_level)`. A locked cell falls straight through. The comment above it says so: "Locked cells ignore clicks completely." The grid is the main way players see their progress, and a locked cell is drawn with the same sprite family as the others, only tinted brown. Tapping one and getting nothing back gives no feedback. The user cannot tell a dead tap from a locked level, and the screen has no chance to say "finish level 3 first".

The cause is simply that the component has no channel for locked clicks. `OnItemClick` carries only "open this level". Reusing it for locked cells would break every existing handler, which treats the level it receives as playable. So I want a second delegate with the same shape, `Action<Level>`, called only for locked cells. The screen can then decide what to say. The item itself stays free of text and dialogue logic, which belong to the screen.

I keep the same convention the file already documents for `OnItemClick`: while the delegate is null, clicks do nothing, not even a sound. That matters for compatibility. The progress tests build an item, initialise it and call `item.OnPointerClick(null)`, and the screen wires only `OnItemClick` today. With the new delegate left null, a locked cell still ignores the click exactly as now. There is no wobble, no sound and no call. The new behaviour is purely opt-in, per item.

When the handler is set, the cell wobbles, plays `lockedAudio` and then calls `OnLockedItemClick(_level)`. I keep the sound a separate serialized `SoundClip` rather than reusing `clickAudio`. The normal click sound signals success, and playing it on a refusal would mislead. The locked sound is optional. If nobody assigns it in the inspector the wobble still plays silently, so the null check there is part of the feature and not a defensive habit. The wobble runs before the handler is called so the feedback is immediate even if the handler opens a dialogue.

For the motion I choose a punch on the z rotation through DOTween, which the file already uses for `extraCoinLabel.DOFade`. `DOPunchRotation` returns to its start value by itself. The cells sit in a grid that almost certainly positions them through a layout group. Punching the position would fight the layout and could leave the cell displaced if the tween were interrupted. Punching the scale is possible, but rotation reads more clearly as "no" and leaves the cell's footprint alone. The angle and duration become serialized fields, `lockedShakeAngle` defaulting to 12 degrees and `lockedShakeDuration` to 0.4 seconds, so designers can tune them. A duration of zero or less skips the motion and keeps only the sound and the callback.

Repeated taps are the main edge case. Each tap starting a new punch on top of a running one would add rotations and could leave the cell tilted. I keep the running tween in a private `_lockedTween`. Before starting a new wobble I stop the old one with `Kill(true)`, which completes it first, and completion puts the rotation back where the punch started. A plain `Kill()` would freeze the cell at whatever angle it had reached. I guard the kill with `IsActive()`, because the reference can point at a tween that has already finished and been recycled. The tween's `OnComplete` clears the field too, so a finished wobble leaves nothing behind.

The second edge case is the pool. `Remove` hands the transform back to `MainManager.instance.pool.Despawn`. If a cell is despawned mid-wobble, the tween would keep rotating a pooled object, and the next level to reuse it could show up tilted. So `Remove` now stops the locked feedback before despawning. `OnHide`, empty today, does the same. A hidden grid should not carry a half-finished wobble into the next time it is shown. Both go through the same `StopLockedFeedback` helper, so the completion rule lives in one place.

I also looked at the `status` setter. The screen sets `items[...].status` to Locked and `nextItem.status` to Current while animating progress. If a cell is wobbling when it becomes Current, the punch simply finishes on its own and returns to rest. Nothing in `CheckStatus` touches the rotation, so there is no conflict and the setter needs no change. The new branch reads `_status` at click time. A cell unlocked by the setter therefore routes its next click to `OnItemClick` as before.

The header comment at the top of the class describes click handling only for unlocked cells. It now needs a sentence on what locked clicks do. The inline comment "Locked cells ignore clicks completely" becomes false once a handler can be set, so I rewrite it. It should say that locked cells never open the level and react only when a locked-click handler exists. The doc comment on `OnItemClick` no longer holds as written, since with a locked-click handler set, clicks on locked cells wobble and call that handler even while `OnItemClick` is null.

Take the example the code itself gives. Index 2 has saved state and index 3 does not, so index 3 is Current and index 4 is Locked. Tapping index 4, labelled "5", does nothing under the present lines whatever the screen has wired. Under the new lines with `OnLockedItemClick` still null, it also does nothing: no tween starts, no sound plays and `OnItemClick` is not called. With the handler set, the cell punches 12 degrees around z over 0.4 seconds, `lockedAudio` plays if assigned, and the handler receives the `Level` whose `index` is 4. `OnItemClick` is still not called, and `DialogueManager.instance.EndDialogues` is not called either.

Tapping index 3 in the same state is unchanged in every case. It is Current, so with `OnItemClick` set it closes dialogues, plays `clickAudio` and passes level 3. The locked-click delegate is never consulted for it, even if set. I deliberately do not close dialogues on a locked click. The screen will likely want to show a hint dialogue in its handler, and ending dialogues first is a decision the screen can make itself.

A test should pin down four things. A locked item with no locked handler ignores `OnPointerClick(null)` and calls neither delegate, which is today's behaviour. A locked item with a handler calls it exactly once with its own level and never calls `OnItemClick`. A Current or Completed item never calls the locked handler. After `Remove`, or two clicks in quick succession, the cell's rotation is back at its resting value. The last one needs the DOTween update loop in the test environment, so it is probably better checked in play mode than in the plain progress tests.

Nothing stored changes. `LevelState`, `ChapterState` and the status derivation in `Initialize` are untouched. The three new serialized fields have defaults, so existing prefabs keep working without edits. Only prefabs that want the sound need `lockedAudio` assigned.

@@ -4,7 +4,8 @@
  * state in the selected chapter, is Current, and any other level is Locked. CheckStatus then sets
  * the background, label colours, key and treasure icons to match, and runs again whenever status
  * is set. Clicks on cells that are not locked close dialogues, play a sound and pass the level to
- * OnItemClick.
+ * OnItemClick. Clicks on locked cells never open the level; when OnLockedItemClick is set they
+ * wobble the cell, play the locked sound if one is assigned and pass the level to that handler.
  */
 using DG.Tweening;
 using System;
@@ -26,12 +27,22 @@
     /// While this is null, clicks do nothing, not even the click sound.
     /// </summary>
     public Action<Level> OnItemClick;
+    /// <summary>
+    /// Called when a locked cell is clicked, after its wobble and locked sound have started.
+    /// While this is null, clicks on locked cells do nothing at all.
+    /// </summary>
+    public Action<Level> OnLockedItemClick;
     [Space(10)]
     private LevelItemStaus _status;
     [Space(10)]
     public Image levelBackground;
     public Text levelLabel;
     public SoundClip clickAudio;
+    public SoundClip lockedAudio;
+    // Tilt in degrees and length in seconds of the wobble a locked cell gives when clicked.
+    // A duration of zero or less skips the wobble.
+    public float lockedShakeAngle = 12f;
+    public float lockedShakeDuration = 0.4f;
     [Space(10)]
     public Image keyLocked;
     public Image keyUnlocked;
@@ -41,6 +52,7 @@
 
     Level _level;
     LevelState _levelState;
+    Tween _lockedTween;
 
     public Level level
     {
@@ -94,6 +106,8 @@
 
     public void Remove()
     {
+        // A pooled cell must not come back tilted by a wobble that was still running.
+        StopLockedFeedback();
         MainManager.instance.pool.Despawn(transform);
     }
 
@@ -103,7 +117,7 @@
 
     protected override void OnHide()
     {
-
+        StopLockedFeedback();
     }
 
     private void CheckStatus()
@@ -180,11 +194,44 @@
         extraCoinLabel.DOFade(0f, 1f);
     }
 
+    void PlayLockedFeedback()
+    {
+        // A second click while the wobble runs snaps the first one back to rest, so wobbles never
+        // stack and the cell always ends at its resting rotation.
+        StopLockedFeedback();
+
+        if (lockedShakeDuration > 0f)
+        {
+            // Rotation is used rather than position so the grid layout keeps control of placement.
+            _lockedTween = transform.DOPunchRotation(new Vector3(0f, 0f, lockedShakeAngle), lockedShakeDuration, 10, 1f)
+                .OnComplete(() => _lockedTween = null);
+        }
+
+        if (lockedAudio != null)
+        {
+            lockedAudio.Play();
+        }
+    }
+
+    void StopLockedFeedback()
+    {
+        if (_lockedTween != null)
+        {
+            // Completing rather than only killing puts the rotation back where the punch started.
+            if (_lockedTween.IsActive())
+            {
+                _lockedTween.Kill(true);
+            }
+            _lockedTween = null;
+        }
+    }
+
     // Interfaces
 
     public void OnPointerClick(PointerEventData data)
     {
-        // Locked cells ignore clicks completely.
+        // Locked cells never open the level. They react only when a locked-click handler is set
+        // and otherwise ignore the click completely.
         if (_status != LevelItemStaus.Locked)
         {
             if (OnItemClick != null)
@@ -194,5 +241,10 @@
                 OnItemClick(_level);
             }
         }
+        else if (OnLockedItemClick != null)
+        {
+            PlayLockedFeedback();
+            OnLockedItemClick(_level);
+        }
     }
 }
